When an arena entry is wrongly marked, or not marked, as the current player's own, nothing shows why. The flag depends on a server id that some message types do not carry, so a reused entry can be judged by an old value, and a null fight review summary is dropped without a trace. Let developers opt in to readable diagnostics for these cases, routed to a log of their choice, giving the ids compared and whether the server id came with the message. Leave out player names. With diagnostics off, results and output must stay as they are.

Every SetData overload ends with the same long assignment to isSelf: the entry is the player's own if serverId is 0 or equals selectServer, and cid equals the id in playerInfo. The result is a bare bool. When it comes out wrong, nobody can tell which half of the condition decided it, or which values were compared.

The harder part is where serverId comes from. The fight review overload copies it from its message just before the check. The overload taking separate values, the friend overload, the defender overload and the mine overload do not write it, and the comments on two of them say outright that the flag depends on what an earlier fill left. So on a reused instance the outcome can rest on data that has nothing to do with the message just handled.

Take a current player with cid 5001 on server 12, and an instance that still has serverId 7. A friend message with cid 5001 arrives. Under the present lines 7 is neither 0 nor 12, so isSelf becomes false, and the player's own row looks like somebody else's. Nothing records that the 7 was a leftover.

On a fresh instance the same friend message gives true, because serverId is 0 and 0 counts as the current server. Same message, opposite answers, decided purely by the history of the object. That is what a diagnostic line has to expose, so it needs the two cids, the two server ids, and whether this fill supplied the server id.

The second silent spot is the null guard in the fight review overload. It returns with every field unchanged, which is deliberate and should stay. But an entry that still shows its previous content after such a call is indistinguishable from one that was filled. ArenaRecordInfo passes record.sideInfo straight into a SetData call, so a missing side there probably ends up as a blank or old row with no hint of the reason.

I do not want to change the matching rule. Clearing serverId in the overloads that lack it might look like a cure, but a caller may set it beforehand on purpose, and BY_RoomInfo compares player.serverId when it looks up an entry. Diagnostics should show the behaviour as it is, and a decision about the rule can follow once the cases are understood.

For the output I choose a static delegate, diagnosticLog, that takes a string and is null by default. Nothing in this class has a logger to build on, and picking one here would tie a plain data holder to it. With a delegate, a developer can attach whatever log the game uses, or a list in a test. With null, the method returns straight after setting the flag, builds no text and emits nothing, so normal play sees no difference.

The check itself moves into one private method, UpdateSelf, which every overload calls last. It assigns this.IsSelf(), whose condition is the very expression the overloads repeat, so the flag keeps its value for every input. The alternative is a reporting call after each of the six copies, but then the flag and its explanation could drift apart. Each call passes a short label for the message kind and whether that message carries a server id.

Reporting every fill would bury the useful lines, since a ranking can hold many rows. I limit it to two situations: the cid equals the current player's, where the server part decides the outcome, or the instance was marked as self before and the cid no longer matches. The second covers a recycled row moving from the player to someone else. A stranger's row that was never marked stays quiet, because its answer is false whatever the server id is.

With a receiver attached, the first example still yields false but now reports "ArenaInfo friend: isSelf False -> False, cid matches but serverId differs from the current server; cid=5001, serverId=7 (not in this message), player cid=5001, selectServer=12". The fresh instance still yields true and reports the reason that serverId 0 counts as the current server, with serverId=0 in the values. The two lines side by side answer the question directly.

The old value of the flag has to be read before it is overwritten, so UpdateSelf saves it first. The flag is assigned before the receiver runs, so a receiver that throws does not leave a stale flag behind, though its exception does reach the caller. I accept that for an opt-in tool; swallowing it would hide a broken receiver.

One difference exists only while diagnostics are on. The present condition stops before reading playerInfo when the server part fails, whereas the report always reads its id. That matters only if entries are filled before the player's data is loaded, which is probably not the case, but it is a reason to attach the receiver after login. I also leave the name out of the text: the ids identify the row, and player-chosen names have no place in a log.

Subclasses need a thought too. ArenaOpponentInfo and GuildMemberInfo derive from this class, and ArenaOpponentInfo has a SetData of its own for another message type. Fills that never pass through the overloads here are not reported, and whether those should be is worth checking separately. The new helpers are private and the only public addition is a static field, so no existing call has to change and instances gain no state.

A test should run the friend case with the leftover 7 and with 0, check isSelf with and without a receiver, and confirm that the flag is identical both ways while the text appears only with one. It should also pin that a stranger's cid on an unmarked entry reports nothing, that a marked entry refilled with a stranger's cid reports True -> False, and that a null summary reports once and leaves cid, serverId and isSelf alone.

@@ -3,10 +3,19 @@
 /// from several server message types. Each overload copies the fields its message carries and
 /// leaves the rest as they were, then recomputes isSelf by matching serverId and cid against the
 /// current player in PlayerInforMgr. Static comparers order rank entries and ArenaInfo instances
-/// for List.Sort.
+/// for List.Sort. While diagnosticLog is set, fills that concern the current player and ignored
+/// null summaries are reported to it.
 /// </summary>
 public class ArenaInfo
 {
+	/// <summary>
+	/// Optional receiver for diagnostic lines about how isSelf was decided. Null by default, in
+	/// which case no text is built and nothing is reported. Attach it once the current player is
+	/// loaded, because the report reads PlayerInforMgr.playerInfo. Lines hold ids only, never
+	/// player names.
+	/// </summary>
+	public static System.Action<string> diagnosticLog;
+
 	public ArenaInfo()
 	{
 	}
@@ -74,11 +83,79 @@
 		return (this.serverId == 0 || this.serverId == PluginSingleton<PlayerInforMgr>.Instance.selectServer) && this.cid == PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id;
 	}
 
+	/// <summary>
+	/// Recomputes isSelf at the end of a fill. While diagnosticLog is set, it also reports the
+	/// fills whose outcome needs explaining: the cid is the current player's, or the entry was
+	/// marked as self before and no longer is. Other players' rows stay quiet.
+	/// </summary>
+	/// <param name="_source">Short label of the message kind, used in the report only.</param>
+	/// <param name="_carriesServerId">False when the fill left serverId as it was.</param>
+	private void UpdateSelf(string _source, bool _carriesServerId)
+	{
+		bool wasSelf = this.isSelf;
+		this.isSelf = this.IsSelf();
+		if (ArenaInfo.diagnosticLog == null)
+		{
+			return;
+		}
+		bool sameCid = this.cid == PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id;
+		if (!sameCid && !wasSelf)
+		{
+			return;
+		}
+		ArenaInfo.diagnosticLog(this.DescribeSelf(_source, _carriesServerId, wasSelf, sameCid));
+	}
+
+	/// <summary>
+	/// Builds the report line for UpdateSelf: the old and new flag, the part of the match that
+	/// decided it, and the ids that were compared.
+	/// </summary>
+	private string DescribeSelf(string _source, bool _carriesServerId, bool _wasSelf, bool _sameCid)
+	{
+		string reason;
+		if (!_sameCid)
+		{
+			reason = "cid differs from the current player";
+		}
+		else if (!this.isSelf)
+		{
+			reason = "cid matches but serverId differs from the current server";
+		}
+		else if (this.serverId == 0)
+		{
+			reason = "cid matches and serverId 0 counts as the current server";
+		}
+		else
+		{
+			reason = "cid and serverId both match";
+		}
+		// A server id that did not come with the message is a leftover of an earlier fill or the
+		// initial 0, which is the usual cause of a surprising result.
+		string origin = _carriesServerId ? "from this message" : "not in this message";
+		return string.Format("ArenaInfo {0}: isSelf {1} -> {2}, {3}; cid={4}, serverId={5} ({6}), player cid={7}, selectServer={8}", new object[]
+		{
+			_source,
+			_wasSelf,
+			this.isSelf,
+			reason,
+			this.cid,
+			this.serverId,
+			origin,
+			PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id,
+			PluginSingleton<PlayerInforMgr>.Instance.selectServer
+		});
+	}
+
 	public void SetData(core.FightReviewInfo.summarySideInfo _info)
 	{
-		// A null summary leaves every field unchanged, including isSelf.
+		// A null summary leaves every field unchanged, including isSelf. It is only reported, so
+		// that an entry still showing its previous content can be explained.
 		if (_info == null)
 		{
+			if (ArenaInfo.diagnosticLog != null)
+			{
+				ArenaInfo.diagnosticLog(string.Format("ArenaInfo fight review side: null summary ignored, entry keeps cid={0}, serverId={1}, isSelf={2}", this.cid, this.serverId, this.isSelf));
+			}
 			return;
 		}
 		this.cid = _info.cid;
@@ -90,7 +167,7 @@
 		this.vipLevel = _info.vipLv;
 		this.borderId = _info.borderId;
 		this.serverId = _info.serverId;
-		this.isSelf = ((this.serverId == 0 || this.serverId == PluginSingleton<PlayerInforMgr>.Instance.selectServer) && this.cid == PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id);
+		this.UpdateSelf("fight review side", true);
 	}
 
 	/// <summary>
@@ -108,7 +185,7 @@
 		this.borderId = _info.borderId;
 		this.guildName = string.Empty;
 		this.score = 0L;
-		this.isSelf = ((this.serverId == 0 || this.serverId == PluginSingleton<PlayerInforMgr>.Instance.selectServer) && this.cid == PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id);
+		this.UpdateSelf("contestant", true);
 	}
 
 	/// <summary>
@@ -123,7 +200,7 @@
 		this.teamLevel = _teamLvl;
 		this.vipLevel = _vipLvl;
 		this.icon = _portraitId;
-		this.isSelf = ((this.serverId == 0 || this.serverId == PluginSingleton<PlayerInforMgr>.Instance.selectServer) && this.cid == PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id);
+		this.UpdateSelf("separate values", false);
 	}
 
 	/// <summary>
@@ -138,7 +215,7 @@
 		this.vipLevel = _info.vipLv;
 		this.icon = _info.icon;
 		this.borderId = _info.borderId;
-		this.isSelf = ((this.serverId == 0 || this.serverId == PluginSingleton<PlayerInforMgr>.Instance.selectServer) && this.cid == PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id);
+		this.UpdateSelf("friend", false);
 	}
 
 	/// <summary>
@@ -151,7 +228,7 @@
 		this.name = _player.name;
 		this.icon = _player.icon;
 		this.borderId = _player.borderId;
-		this.isSelf = ((this.serverId == 0 || this.serverId == PluginSingleton<PlayerInforMgr>.Instance.selectServer) && this.cid == PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id);
+		this.UpdateSelf("arena defender", false);
 	}
 
 	public void SetData(core.Mine.mineFriend _player)
@@ -161,7 +238,7 @@
 		this.icon = _player.icon;
 		this.guildName = _player.guildName;
 		this.borderId = _player.borderId;
-		this.isSelf = ((this.serverId == 0 || this.serverId == PluginSingleton<PlayerInforMgr>.Instance.selectServer) && this.cid == PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id);
+		this.UpdateSelf("mine friend", false);
 	}
 
 	public long cid;
